Rows of Stxinfor can only be searched column by column, and every filter given must hold at once. Someone who knows a piece of text, but not whether it sits in the key, a description or the account number, cannot find the row in one request. The dropdown list offers no narrowing at all. Let callers of the paged list, the counted list and the dropdown list pass optional free text. Every word of it must appear in at least one of SrcKey, SrcDesc, SrcCharDesc or SrcAcctNo. Totals must reflect it, and calls without it must behave as today.

The list query is built in GetQueryCriterion, which starts from PredicateBuilder.True and joins each filter on with And. The comment there says that SrcType matches exactly while SrcKey, SrcDesc, SrcCharDesc and SrcAcctNo match on a substring. Each of those filters is tied to its own column, and because they are chained with And, giving two of them asks for rows that satisfy both. That is right for a form with one box per column, but it leaves no way to say that a text may be in any of these columns.

The dropdown has a different gap. GetDropdownList takes no arguments, runs one fixed statement for src_type 'D' and returns everything it finds. A screen that wants to offer suggestions while someone types has to fetch the whole set and sift it afterwards. The same kind of search suits both places, so I want one rule for what a match means, not two that can drift apart.

Take two rows. The first has SrcKey "4100" and SrcDesc "Petty cash", with an SrcAcctNo of "77". The second has SrcKey "PC", SrcDesc "Office" and SrcAcctNo "4100-02". Today a caller looking for "4100" can fill SrcKey and get only the first, or fill SrcAcctNo and get only the second. Filling both gives neither row, since no single row has the text in both columns. With a keyword of "4100" both rows come back, because the first matches on its key and the second on its account number.

I split the text on white space and require every word to match, each in whichever of the four columns it likes. For "4100 cash" the first row passes, with "4100" in the key and "cash" in the description, and the second drops out because "cash" appears nowhere in it. Treating the whole text as one substring would find nothing here, as no column holds "4100 cash". Accepting any single word would make a longer search return more rows, which is the opposite of what someone typing more expects.

The natural home for the argument might seem to be StxInforListHelper, next to the other filter values. I prefer an optional string parameter on the public methods. GetDropdownList does not take a helper, and handing it an object with paging and sorting values it ignores would be misleading. A parameter that defaults to null also keeps existing source calls compiling: a call with just the helper, or with nothing in the dropdown's case, still means no keyword. Assemblies already compiled against the old signatures do need a rebuild, which is ordinary for a project built together.

The matching lives in a private ApplyKeyword that takes an IQueryable of Stxinfor and returns a narrowed one. It adds one Where per word, and successive Where calls combine as a conjunction, so the loop expresses "all words" directly. The "any column" half is a single lambda with four Contains calls joined by the ordinary or operator. I could look for an Or counterpart in PredicateBuilder, but the set of columns is fixed, so a plain expression is easier to read and relies on nothing new from that helper class.

The condition has to remain an expression tree and not become a delegate. If MatchesWord returned a plain Func, Where would bind to the in-memory version and the rows would be pulled out of the database before filtering. Returning Expression<Func<Stxinfor, bool>> keeps the work in the query, and that is why System.Linq.Expressions is needed, along with System for Func and StringSplitOptions. Passing the word as a method argument also gives each condition its own captured value, so the loop has no shared variable to go wrong.

Inside GetQueryCriterion I apply the keyword after the per-column filters have been collected and before the sort. The sort call and its default of SrcType stay as they are, and the existing filters still apply: SrcType "D" with keyword "cash" means rows of that type which also mention cash. GetListEnvelope counts the query that GetQueryCriterion returns, before ToPageList runs on it, so the total automatically covers the keyword. Filtering a finished page instead would leave short pages and a count that does not agree with them.

For the dropdown, the SQL text stays fixed. FromSqlRaw returns a queryable, and EF Core can compose further conditions over a plain SELECT by wrapping it, so the keyword goes on top and the database does the narrowing. Its words reach the database as parameters and never become part of the statement. The alternative, building extra LIKE clauses into the string, would duplicate the column list and the matching rule in a second language. The count there is still the length of the list that is returned.

Blank input deserves care. A null, empty or all-space keyword must not turn into a condition, so ApplyKeyword hands back the query it was given in that case. Splitting with RemoveEmptyEntries means doubled or trailing spaces produce no empty words either. Rows with a null in one of the columns are not a problem: the comparison happens in the database, where a null column simply fails to match and the other three can still succeed. Whether "Cash" finds "cash" depends on the database collation, just as it does for the present substring filters, and I leave that alone.

Two comments need attention. The one above the filters should say that all given filters hold together and that the keyword is the exception that ranges over columns, because otherwise the next reader may assume the same column-bound behaviour. The summary at the top of the file should mention the keyword and the columns it covers.

Tests should pin the two-row example: "4100" returns both rows with a count of 2, "4100 cash" returns one with a count of 1. A page size of 1 with keyword "4100" should still report 2. Calls with no keyword, and with "   ", should give identical results. For the dropdown, a row of another type that contains the word must stay out, ideally against a relational provider, since FromSqlRaw needs one.

@@ -3,14 +3,19 @@
  * filtered, sorted query that both GetListEnvelope and GetList page. GetListEnvelope also counts
  * every match before paging. Get looks a row up by source type, Create and Update save at once,
  * and GetDropdownList reads the source type 'D' rows with a fixed SQL statement.
+ *
+ * GetListEnvelope, GetList and GetDropdownList also take an optional keyword. Every word in it must
+ * appear in at least one of SrcKey, SrcDesc, SrcCharDesc and SrcAcctNo.
  */
 using EntityModel.Models;
 using DAOTeir.ListEnvelopes;
 using DAOTeir.ListHelpers;
 using DAOTeir.Framework.Utils;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAOTeir.Repository
 {
@@ -23,9 +28,9 @@
             _ctx = ctx;
         }
 
-        public StxInforListEnvelope GetListEnvelope(StxInforListHelper listHelper)
+        public StxInforListEnvelope GetListEnvelope(StxInforListHelper listHelper, string keyword = null)
         {
-            var qc = GetQueryCriterion(listHelper);
+            var qc = GetQueryCriterion(listHelper, keyword);
 
             // The count comes from the unpaged query, so it is the total match count for the
             // filters.
@@ -36,20 +41,22 @@
 
 
 
-        public List<Stxinfor> GetList(StxInforListHelper listHelper)
+        public List<Stxinfor> GetList(StxInforListHelper listHelper, string keyword = null)
         {
-            var qc = GetQueryCriterion(listHelper);
+            var qc = GetQueryCriterion(listHelper, keyword);
             return qc.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
-        private IQueryable<Stxinfor> GetQueryCriterion(StxInforListHelper listHelper)
+        private IQueryable<Stxinfor> GetQueryCriterion(StxInforListHelper listHelper, string keyword)
         {
             IQueryable<Stxinfor> ctx = _ctx.Stxinfors;
             // begin: Here is where you set your criterion
             var predicate = PredicateBuilder.True<Stxinfor>();
 
             // Empty or null strings skip their filter. SrcType must match exactly; SrcKey,
-            // SrcDesc, SrcCharDesc and SrcAcctNo match on a substring.
+            // SrcDesc, SrcCharDesc and SrcAcctNo match on a substring. Each filter looks at its own
+            // column and all given filters must hold; only the keyword further down may match in
+            // any of several columns.
             if (!string.IsNullOrEmpty(listHelper.SrcType))
             {
                 predicate = predicate.And(p => p.SrcType.Equals(listHelper.SrcType));
@@ -76,11 +83,44 @@
             {
                 predicate = predicate.And(p => p.SrcAcctNo.Contains(listHelper.SrcAcctNo));
             }
+            // The keyword narrows the result further; it does not replace the filters above.
+            ctx = ApplyKeyword(ctx, keyword);
+
             // Sorting defaults to SrcType when no orderByParam is given.
             ctx = ctx.Where(predicate).OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "SrcType" : listHelper.orderByParam, listHelper.isSortOrderDescending);
             // end
             return ctx;
         }
+
+        private static IQueryable<Stxinfor> ApplyKeyword(IQueryable<Stxinfor> rows, string keyword)
+        {
+            // A null, empty or blank keyword leaves the query as it is.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return rows;
+            }
+
+            // A null separator array splits on any white space.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word adds its own condition, so all words must match, though not necessarily
+            // in the same column.
+            foreach (var word in words)
+            {
+                rows = rows.Where(MatchesWord(word));
+            }
+            return rows;
+        }
+
+        private static Expression<Func<Stxinfor, bool>> MatchesWord(string word)
+        {
+            // Returned as an expression, not a delegate, so that the database does the matching.
+            return p => p.SrcKey.Contains(word)
+                || p.SrcDesc.Contains(word)
+                || p.SrcCharDesc.Contains(word)
+                || p.SrcAcctNo.Contains(word);
+        }
+
         public Stxinfor Get(string SrcType)
         {
             // Matches on SrcType alone and returns the first such row, or null if none.
@@ -101,14 +141,18 @@
             _ctx.SaveChanges();
         }
 
-        public StxInforListEnvelope GetDropdownList()
+        public StxInforListEnvelope GetDropdownList(string keyword = null)
         {
             // A fixed query with no interpolated values; its columns must fit the Stxinfor mapping
             // that FromSqlRaw fills.
             string query = $"SELECT src_type, src_key, src_desc, src_num_desc, src_char_desc ,src_acct_no FROM stxinfor WHERE src_type='D'";
 
-            // Execute the raw SQL query and map the result to a list of Stxinfor objects
-            var result = _ctx.Stxinfors.FromSqlRaw(query).ToList();
+            // The keyword is composed on top of the raw SQL query, so the statement stays fixed
+            // and the words are sent as parameters.
+            var rows = ApplyKeyword(_ctx.Stxinfors.FromSqlRaw(query), keyword);
+
+            // Execute the query and map the result to a list of Stxinfor objects
+            var result = rows.ToList();
             // The whole unpaged result is returned, so the count is the list length.
             return new StxInforListEnvelope(result.Count, result);
         }
